The local server always answers a file request with the complete file, even when the client asks for only a range of its bytes. Media players in web views commonly fetch audio and video in ranges, and some refuse to play or seek without them. Please honour a GET request for a single byte range: reply 206 with just those bytes, reply 416 when the range starts past the end of the file, and advertise range support on ordinary file responses. Gzip compressed files, multiple ranges and malformed ranges should still get the whole file, as today.

In TryServeFile, the end of the method sets ContentLength64 to stream.Length, sets the content type and then calls stream.CopyTo on the response's output stream. Nothing in these lines looks at the Range header of the request. A client that asks for two bytes therefore receives every byte of the file, with a content length that covers all of it.

That is legal HTTP, because a server may ignore Range, but it is a poor fit for a server whose content goes to a web view. WebContentView starts and stops this server, and WebContentViewModel gives it the root folder, so its clients are probably the platform's embedded browsers. Media elements in such browsers usually probe a file with a small range first and then seek by asking for later ranges. A server that always sends everything makes seeking expensive at best, and some players give up altogether.

Take a file of 1000 bytes and the header "bytes=0-1". Under the present lines, the response has ContentLength64 equal to 1000 and carries all 1000 bytes. Under the new lines, the status is 206, Content-Range is "bytes 0-1/1000", ContentLength64 is 2 and only the first two bytes are written. For the same file, "bytes=-100" gives "bytes 900-999/1000" and 100 bytes, because a range without a start position means the last part of the file.

I separate the parsing from the sending. TryGetRange returns true when the request holds one well-formed range, and it hands back the first and last positions. When it returns false, those positions still describe the whole file, from 0 to length - 1. TryServeFile can then compute the content length as last - first + 1 in both cases, so the ordinary response needs no branch of its own. An empty file works too: last is -1, and the computed length is 0.

A malformed header must not become an error. The HTTP specification lets a server ignore a Range header that it does not understand, and ignoring it is exactly what happens now. A different unit, a lone "-", letters instead of digits, or an end before the start, such as "bytes=200-100", all lead to the complete file. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected whatever the device's locale is. A number too large for a long also fails to parse and falls back to the whole file.

Multiple ranges in one header would need a multipart/byteranges body, with boundaries and a header block for each part. That is a lot of machinery for something that media playback rarely uses. A header such as "bytes=0-1,4-5" splits into three pieces at the hyphens and is therefore treated like any other header that the method does not support. The client gets the full file, which it must be able to handle anyway.

A range that is well formed but starts beyond the data is different. For the 1000-byte file, "bytes=1000-" asks for a byte that does not exist, since the last position is 999. The right answer is 416 with Content-Range set to "bytes */1000", so that the client learns the real size. "bytes=-0" ends up in the same place, because its first position is computed as 1000. If only the end is too large, as in "bytes=990-2000", the end is clamped to 999 and the client gets the last ten bytes. For an empty file no range can be satisfied, so I ignore the header there and keep sending the ordinary empty response instead of turning it into an error.

Compressed files need care. A range counts bytes of what is transferred, which for a gzip file means compressed bytes, and a client cannot decompress a slice from the middle of a gzip stream. When the response already carries Content-Encoding, I therefore skip range handling entirely and do not send Accept-Ranges. Such a file goes out whole, exactly as it does now. The alternative is to decompress on the server in order to serve a range of the plain content, but this method sends the file's bytes as they are, and I do not want to change that.

Two conditions on the request also matter. Range is only defined for GET, so I ignore it for other methods. If-Range asks for a partial answer only when the client's copy still matches a validator, and none of the headers I set here is an ETag or a modification date. Without one, there is nothing to match against, so the full file is the safe answer when If-Range is present.

CopyTo has no way to stop before the end of the source, so the copy needs a small loop with a byte count. Loading the range into an array first would be shorter, but a range such as "bytes=0-" on a large video would then pull the whole file into memory. CopyBytes reads through a fixed buffer of 81920 bytes and stops when the count is used up or the source ends. Whole files go through the same loop, with the position set to 0 and the count equal to the file's length, so their bodies stay the same.

The only difference for a client that never sends Range is the additional "Accept-Ranges: bytes" header on uncompressed files. It tells players that seeking is worthwhile. The content type is still derived from the request path, including for partial responses. LocalServersManagerTests reaches the server through an HttpClient based on GetBaseUri, and an additional response header should not disturb that, although any assertion on the exact header set still has to be checked.

Tests should write a small uncompressed file with known bytes and pin down the status, Content-Range, content length and body for a closed range, an open range and a suffix range. They should also cover the clamped end and the 416 answer at exactly the file's length. A second group should confirm that the complete file still arrives with no Range header, with a reversed range, with two ranges, with If-Range present, and for a gzip file requested by a client that accepts gzip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,8 @@
 
 		private static int currentPort = -1;
 		private const int MAX_START_ATTEMPTS = 10;
+		private const int COPY_BUFFER_SIZE = 81920;
+		private const string RANGE_UNIT = "bytes";
 
 		public static int CurrentPort
 		{
@@ -102,7 +105,8 @@
 
 		/// <summary>
 		/// Sends response data to the client on the specified context (if the file,
-		/// or equivalent, exists).
+		/// or equivalent, exists). Only the requested bytes are sent when the client
+		/// asks for a single range of a file that is not gzip compressed.
 		/// </summary>
 		/// <param name="ctx">A context from the listener.</param>
 		/// <returns>True if the file was found and served, false otherwise.</returns>
@@ -130,14 +134,37 @@
 					// Rewind stream back to the first byte
 					stream.Position = 0;
 				}
-				// Indicate the total length of the stream in the header.
-				ctx.Response.ContentLength64 = stream.Length;
+				long length = stream.Length;
+				long first = 0;
+				long last = length - 1;
+
+				// A slice of compressed content can't be decoded, so encoded files are always sent whole.
+				if (ctx.Response.Headers["Content-Encoding"] == null)
+				{
+					ctx.Response.AddHeader("Accept-Ranges", RANGE_UNIT);
+					if (TryGetRange(ctx.Request, length, out first, out last))
+					{
+						if (first >= length)
+						{
+							// The range starts past the end of the file
+							ctx.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+							ctx.Response.AddHeader("Content-Range", $"{RANGE_UNIT} */{length}");
+							return true;
+						}
+						ctx.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+						ctx.Response.AddHeader("Content-Range", $"{RANGE_UNIT} {first}-{last}/{length}");
+					}
+				}
+
+				// Indicate the number of bytes sent in the header.
+				ctx.Response.ContentLength64 = last - first + 1;
 
 				// Set the mime type in the header based on the URI extension.
 				ctx.Response.ContentType = MimeTypes.GetMimeType(ctx.Request.Url.AbsolutePath);
 
-				// Copy the local file stream to the output stream of the response.
-				stream.CopyTo(ctx.Response.OutputStream);
+				// Copy the requested part of the file to the output stream of the response.
+				stream.Position = first;
+				CopyBytes(stream, ctx.Response.OutputStream, last - first + 1);
 			}
 			return true;
 		}
@@ -150,6 +177,51 @@
 			//else check in the user agent request (for android devices)
 			//leave empty here, seems that android can handle gzip compressed files
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the single byte range asked by the request. The range may start
+		/// past the end of the file, the caller has to check it.
+		/// </summary>
+		/// <returns>True if a range applies, false if the whole file has to be sent.</returns>
+		private static bool TryGetRange(HttpListenerRequest request, long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+
+			string header = request.Headers["Range"];
+			if (header == null || length == 0 || request.HttpMethod != "GET") return false;
+			// No validator is sent with the files, so If-Range can never match
+			if (request.Headers["If-Range"] != null) return false;
+			if (!header.StartsWith(RANGE_UNIT + "=", StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Several ranges or malformed ones are ignored
+			string[] bounds = header.Substring(RANGE_UNIT.Length + 1).Split('-');
+			if (bounds.Length != 2) return false;
+			bool hasStart = bounds[0].Length > 0;
+			bool hasEnd = bounds[1].Length > 0;
+			long start = 0;
+			long end = 0;
+			if (!hasStart && !hasEnd) return false;
+			if (hasStart && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+			if (hasEnd && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)) return false;
+			if (hasStart && hasEnd && end < start) return false;
+
+			// Without a start, the end is the number of bytes wanted from the end of the file
+			first = hasStart ? start : Math.Max(0, length - end);
+			if (hasStart && hasEnd) last = Math.Min(end, last);
+			return true;
+		}
+
+		private static void CopyBytes(Stream source, Stream target, long count)
+		{
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			int read;
+			while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+			{
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
 		}
 
 		/// <summary>
